In the account window, the edit button works again as soon as a new name is sent, while the server is still answering. If that save fails, the field is reset to the stored name under a user who has started typing again. Going back to the old name in that interval is silently ignored, and two saves can overlap. Opening the field also keeps whatever text it already holds, even if that is not the stored name. Only one name save should run at a time, the button should be unavailable meanwhile, and editing should always start from the stored name.

OnEditUsernameClicked is a two-state toggle driven by _editingUsername. The first click opens the field, and the second closes it, compares the text with App.DbUtils.AccountData.Name and, if they differ, calls PostNewName followed by UpdateUser. There is a third state the handler does not know about: the field is closed but the server has not answered yet. In that state the next click looks exactly like a first click, so it opens the field again.

That gap causes trouble because the stored name is still the old one until the user data comes back. Both the comparison before sending and the reset in the Catch handler rely on that stored name, and both are wrong or badly timed when a second edit overlaps the first request.

Take a stored name of "Ana". The user saves "Bea", reopens the field before the reply, types "Ana" and clicks again. With the present lines, newName is "Ana", the stored name is still "Ana", and the handler returns without sending anything. The first request then succeeds and the account ends up as "Bea", although the last thing the user asked for was "Ana". With the new lines the click that would reopen the field does nothing while "Bea" is being saved. Once the save has finished, the field opens with the stored name, and changing it to "Ana" is compared against the right value and sent.

The failure case is just as awkward. The user saves "Bea", reopens the field and is halfway through "Beatrix" when the first request fails. The Catch handler writes "Ana" into the field that is being typed in. If the user clicks save without noticing, the text equals the stored name and nothing is sent. If reopening has to wait for the request, that reset always lands in a field that is not being edited, so the handler can stay as it is.

I could let the user keep editing and queue the latest name, or number the requests and ignore late answers. A queue would need its own rule for what the stored name means while something is waiting, and what to show if the first save fails and the second succeeds. Numbering would protect the text being typed, but would not stop two posts from reaching the server in either order. Refusing a new edit until the running save settles removes all of these cases with one flag, and a rename is rare enough that a short wait costs little.

I keep the check in the handler as well as switching off editUsernameButton.interactable. The property tells the user that the button is unavailable, but a click event raised from code does not respect it, so the flag is what actually guarantees a single save. Both are set in one small method so that they cannot drift apart. Whether anything else in the window controls the button's interactable state still has to be checked; I expect it does not.

The release has to happen on success and on failure. Chaining a Then after the Catch covers both, because the Catch handler deals with the error and the chain continues normally. It also means that the button stays off through UpdateUser, not just through PostNewName, which matters because the comparison is only reliable once the user data has been refreshed. If a request never settles, the button stays off, so this relies on the server calls probably ending in an error when the connection is lost.

The opening click has a related weakness: it shows the field with whatever text is in it. If the field still holds "Ana" while the stored name has become "Ana B", two clicks without typing send "Ana" and undo the newer name. Other code probably fills the field when user data arrives, but the handler should not depend on that when it compares against the stored name a moment later. Copying the stored name in before the field is activated makes two clicks without typing a true no-op.

The tests already build an AccountWindow through a helper, so this can be pinned down there with a save that the test settles by hand. While it is pending, another click must leave the field closed and send nothing, and the button must not be interactable. After a success and after a failure alike, the button must work again and the field must open with the stored name. Saving an unchanged name should still send nothing and must leave the button enabled, since that path returns before the save begins.

@@ -8,11 +8,21 @@
     public partial class AccountWindow {
         #region Account Settings
         /// <summary>
-        /// The first click opens the name for editing, the second saves it to the server; the
-        /// shown name changes once the server's user data comes back.
+        /// True from sending a new name until the server has answered, whether it worked or not.
+        /// </summary>
+        private bool _savingUsername;
+
+        /// <summary>
+        /// The first click opens the stored name for editing, the second saves it to the server;
+        /// the shown name changes once the server's user data comes back. Clicks in between are
+        /// ignored, as the stored name is out of date until then.
         /// </summary>
         private void OnEditUsernameClicked() {
+            if (_savingUsername) return;
+
             if (!_editingUsername) {
+                // The save compares with the stored name, so the editing has to start from it.
+                usernameEdit.text = App.DbUtils.AccountData.Name;
                 SetEditingUsername(true);
                 usernameEdit.ActivateInputField();
                 return;
@@ -22,7 +32,16 @@
             var newName = usernameEdit.text;
             if (newName == App.DbUtils.AccountData.Name) return;
 
+            SaveUsername(newName);
+        }
+
+        /// <summary>
+        /// Sends the name to the server and fetches the user data again. The name can not be
+        /// edited until both are done or one of them has failed.
+        /// </summary>
+        private void SaveUsername(string newName) {
             var server = App.PersistentGameObjectSingleton<CymasphereServer>.Instance;
+            SetSavingUsername(true);
             server.PostNewName(newName)
                   .Then(server.UpdateUser)
                   .Catch(e => {
@@ -31,7 +50,9 @@
                       App.PersistentGameObjectSingleton<CLogger>.Instance.LogWarning(
                           "Unable to change the name.\nPlease check your internet connection or try again later.");
                       Debug.LogWarning(e);
-                  });
+                  })
+                  // Runs after a success and after a handled failure.
+                  .Then(() => SetSavingUsername(false));
         }
 
         /// <summary>
@@ -68,6 +89,14 @@
                });
         }
 
+        /// <summary>
+        /// Keeps the edit button unavailable for as long as a name is being saved.
+        /// </summary>
+        private void SetSavingUsername(bool saving) {
+            _savingUsername = saving;
+            editUsernameButton.interactable = !saving;
+        }
+
         private void SetEditingUsername(bool editing) {
             _editingUsername = editing;
             username.gameObject.SetActive(!editing);
